Clicking "add to quote" copies every article whose quantity is above zero, but the quantities stay in the grid afterwards. A second click, or a later one after changing a single row, adds the same articles to the quote again. Opening another catalog also silently discards quantities that were typed but never added, and opening a saved quote silently replaces the one being built. The quantities should go back to zero once they are in the quote, and the user should be asked before either kind of unsaved work is thrown away.

Today `aggiungiAlPreventivoToolStripMenuItem_Click` commits the cell being edited and collects every `MioCatalogo` in `catalogo` whose `Numero_pezzi` is greater than zero. It copies them into the static `preventivo_list` through a JSON round trip and reports how many it added. Nothing touches the catalog afterwards. The grid still shows the same quantities, and `preventivo_list` is documented as append-only except when a quote is opened. So the operation is not idempotent, and nothing on screen tells the user which rows have already gone into the quote.

Take a catalog where one article has 3 pieces and another has 2. The first click adds two entries. If the user then raises a third article to 1 and clicks again, the quote grows to five entries: the 3 and the 2 are duplicated next to the new one. Under the new behaviour the first click adds the same two entries and the grid shows 0 for both rows. The second click adds only the third article, and the quote ends with three entries. A plain second click with nothing new typed shows the existing "Nessun articolo ha Numero_pezzi maggiore di zero." message and leaves the quote at two.

Resetting is safe because of the JSON round trip. The `MioPreventivo` objects in the quote are fresh copies made by `DeserializeObject`, not references to the catalog rows. Setting `Numero_pezzi` back to 0 on the chosen `MioCatalogo` objects after `AddRange` therefore cannot change what went into the quote. I reset only the rows in `scelti`, not every row, so the change touches exactly what was copied. The confirmation message still uses `scelti.Count`, which is unaffected by zeroing the quantities inside those objects. After the reset the grid must redraw, and `bindingSource1.ResetBindings(false)` does that. The list is bound directly, and setting a property on a plain object does not notify the grid on its own, probably because `MioCatalogo` does not raise change notifications.

I considered merging repeated articles in the quote by summing pieces instead of appending. That needs an identity for an article, and nothing in these lines defines one. It would also change how many entries a single add produces, which other code counts on. Zeroing the source quantities removes the accidental duplicates without changing what one add produces.

The second weakness is in `apriCatalogoToolStripMenuItem_Click`. Its own comment says the catalog is replaced entirely and quantities typed into the previous one are lost. With the reset in place, any quantity still above zero in `catalogo` is by definition work that has not reached the quote. That makes it a precise signal for when to warn. Before showing the file dialog I call `dataGridView1.EndEdit()`, for the same reason the add handler does, so a half-typed cell counts. If any article has `Numero_pezzi > 0`, I ask a Yes/No question and return when the answer is not Yes. The comment about losing quantities becomes untrue as written, so I rewrite it to say the loss happens only after the user has agreed.

The third place is `apriPreventivoToolStripMenuItem_Click`, which clears `preventivo_list` before loading the chosen file. The code has no notion of whether the current quote was saved. The honest test is simply whether the list is non-empty. If it is, the user is asked whether to replace its articles, and the message names the count. Asking before the file dialog rather than after it means a "No" costs nothing, and the existing comment about clearing stays true.

Both prompts have the same shape: do nothing when there is nothing to lose, otherwise show a warning with Yes/No. So I add one small static helper, `ConfermaPerdita`, that takes the condition and the text and returns whether to go on. The reset gets its own private method, `AzzeraQuantita`, next to the add handler. I also extend the summary on `catalogo` to say the quantities return to zero once copied, since that comment describes how the grid and the objects relate. The messages stay in Italian like the rest of the window.

Edge cases: a catalog that was never opened is an empty list, so `Any` is false and no prompt appears on the first open. An empty quote likewise opens without a prompt. Negative quantities are never chosen, so they are neither copied nor reset, which matches what the add handler already considers relevant. Cancelling the file dialog after agreeing to the prompt changes nothing, because the catalog and the quote are only replaced inside the existing `DialogResult.OK` branches.

Callers of `Form2` construct it and work with `preventivo_list` directly. That field keeps its name, type and contents rule, and `Compatta_preventivo` still shares the same list instance. Tests that populate the catalog and invoke the add handler once still see the same count in the quote. A new test should pin down that after one add every chosen catalog row has `Numero_pezzi` equal to zero while the quote entries keep their original quantities. It should also check that a second add with nothing new leaves the quote count unchanged. The prompts are interactive and sit in front of file dialogs, so they belong to manual checking rather than to the automated suite.

@@ -17,7 +17,7 @@
         public static List<MioPreventivo> preventivo_list = new List<MioPreventivo>();
         /// <summary>
         /// Bound to the grid when a catalog is opened; quantities typed into the grid land in these
-        /// objects.
+        /// objects and go back to zero once the articles have been copied into the quote.
         /// </summary>
         private List<MioCatalogo> catalogo = new List<MioCatalogo>();
 
@@ -27,6 +27,19 @@
             // The icon path is built from the executable's folder, not from the current working
             // directory.
             Icon = new Icon(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icon3.ico"));
+        }
+
+        /// <summary>
+        /// Asks before work that would be thrown away. Returns true when there is nothing to lose
+        /// or when the user agrees to go on.
+        /// </summary>
+        private static bool ConfermaPerdita(bool daPerdere, string messaggio)
+        {
+            if (!daPerdere)
+            {
+                return true;
+            }
+            return MessageBox.Show(messaggio, "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void convertiListinoMetelToolStripMenuItem_Click(object sender, EventArgs e)
@@ -56,6 +69,14 @@
 
         private void apriCatalogoToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Quantities still above zero have not been added to the quote yet, so the user is
+            // asked before they are thrown away.
+            dataGridView1.EndEdit();
+            if (!ConfermaPerdita(catalogo.Any(articolo => articolo.Numero_pezzi > 0),
+                "Alcuni articoli hanno Numero_pezzi maggiore di zero ma non sono nel preventivo. Aprire un altro catalogo e perderli?"))
+            {
+                return;
+            }
             using (OpenFileDialog apriFile = new OpenFileDialog())
             {
                 apriFile.Filter = "File JSON (*.json)|*.json";
@@ -63,8 +84,8 @@
 
                 if (apriFile.ShowDialog() == DialogResult.OK)
                 {
-                    // Replaces the catalog entirely, so quantities typed into the previous one are
-                    // lost.
+                    // Replaces the catalog entirely; quantities not yet added to the quote are
+                    // lost, once the user has agreed above.
                     catalogo = MioCatalogo.LeggiCatalogoDaFile(apriFile.FileName).ToList();
                     bindingSource1.DataSource = catalogo;
                 }
@@ -89,11 +110,31 @@
             }
             //MioPreventivo ha gli stessi campi di MioCatalogo: li copio passando per il json
             preventivo_list.AddRange(JsonConvert.DeserializeObject<List<MioPreventivo>>(JsonConvert.SerializeObject(scelti)));
+            // The quote holds copies, so zeroing the catalog rows leaves its quantities intact and
+            // keeps a second click from adding the same articles again.
+            AzzeraQuantita(scelti);
             MessageBox.Show("Articoli aggiunti al preventivo: " + scelti.Count);
+        }
+
+        /// <summary>
+        /// Sets the quantity of the given catalog articles back to zero and redraws the grid.
+        /// </summary>
+        private void AzzeraQuantita(List<MioCatalogo> articoli)
+        {
+            foreach (MioCatalogo articolo in articoli)
+            {
+                articolo.Numero_pezzi = 0;
+            }
+            bindingSource1.ResetBindings(false);
         }
 
         private void apriPreventivoToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfermaPerdita(preventivo_list.Count > 0,
+                "Il preventivo contiene già " + preventivo_list.Count + " articoli. Aprire un altro preventivo e sostituirli?"))
+            {
+                return;
+            }
             using (OpenFileDialog apriFile = new OpenFileDialog())
             {
                 apriFile.Filter = "File JSON (*.json)|*.json";
@@ -102,7 +143,8 @@
                 if (apriFile.ShowDialog() == DialogResult.OK)
                 {
                     IEnumerable<MioPreventivo> letto = MioPreventivo.LeggiCatalogoDaFile(apriFile.FileName);
-                    // Clearing first makes opening a quote a replacement rather than an addition.
+                    // Clearing first makes opening a quote a replacement rather than an addition;
+                    // the user has already agreed to it if the quote was not empty.
                     preventivo_list.Clear();
                     preventivo_list.AddRange(letto);
                     MessageBox.Show("Articoli nel preventivo: " + preventivo_list.Count);
